The finish screen carries its platform flag over between imports. After one import whose last recorded step marks that platform, every later import finished through the same presenter is shown as belonging to it too, whatever its own step says, and even when no step is recorded. Each finish screen should reflect only its own import, so users are not shown the wrong platform. A first import with no recorded step should behave as today.

The platform flag is a field on the presenter, and the present code only ever moves it in one direction. When the last step exists and its action is 1, 3 or 6, the field becomes true, and the field is then passed to the view. No branch sets it back to false, and the comment beside the check admits as much. That is harmless only if each presenter serves a single import. The import presenter exposes this one as a property and calls `Start(filePath)` on it, so the same instance is probably reused when a user imports twice in one session.

Take two runs on one instance, the first with action 3 and the second with action 2. Today the first passes true to the view, and the second skips the assignment and passes the leftover true again. With the flag worked out afresh on each call, the second passes false. Action 2 followed by action 3 gives false and then true both before and after, which probably explains why the fault is easy to overlook.

The case without a recorded step needs more care. Today the whole block is skipped, so the view hears nothing about the flag. After a run with action 1, a run with no step therefore leaves the view on the true it was last given, and clearing only the field would not repair that. Telling the view false every time would cover it, but it would also add a call on a first run with no step, where today the view keeps its own default. I don't know that this default matches what false produces, so I don't want to force it. Remembering the field's previous value settles this: with no step, the view is told false only if an earlier run left the flag set.

I considered clearing the field at the end of `Start`, but then the next call could not know that the view still holds true. Having the parent build a new presenter for each import would spread the fix to another class and still leave this one unsafe to reuse. Computing the value where it is consumed is smaller. The action check moves into a small private method, so the assignment reads as one condition, and the local that held the action under the misleading name `sysId` goes away. The flag call stays after `ShowView`, and history is still recorded before the option becomes `FinishImport` and the step is saved. The comment about having no recorded step must also change, since that case can now reach the view.

A test with a fake view should run `Start` twice on one presenter and check the flag values received: true then false for actions 3 and 2, and true then false for action 1 followed by no step. It should also pin that a first run with no step makes no flag call, logs no history and saves nothing, and that actions 1, 3 and 6 each still give true. Anything else the view may remember between runs is a separate question.

@@ -94,23 +94,33 @@
             }
             _importLorraroCompleteView.ShowView();
             _startFile = startFile;
+            // The flag belongs to this run only, so it is worked out again on every Start call and
+            // an earlier import on the same instance does not decide it.
+            bool wasPaipai = _isPaipai;
+            _isPaipai = operationData != null && IsPlatformAction(operationData.Action);
+            // With no recorded step the view is told only when an earlier run left the flag set;
+            // otherwise it keeps its own default.
+            if (operationData != null || wasPaipai)
+            {
+                _importLorraroCompleteView.IsPaipaiChange(_isPaipai);
+            }
             if (operationData != null)
             {
-                int sysId = 0;
-                sysId = operationData.Action;
-                // Action 1, 3 or 6 sets the flag. It is never reset in this class, so once true it
-                // stays true for later Start calls on the same instance.
-                if (sysId == 1 || sysId == 3 || sysId == 6)
-                {
-                    _isPaipai = true;
-                }
-                _importLorraroCompleteView.IsPaipaiChange(_isPaipai);
                 // History is recorded before the step's Option is set to FinishImport and saved.
-                // With no recorded step, none of this runs and only the view is shown.
+                // With no recorded step, nothing is logged or saved.
                 _commonService.InserntHistoryDataAndSendMsg(operationData);
                 operationData.Option = (int)StepEnum.FinishImport;
                 _operationService.AddStep(operationData);
             }
+        }
+
+        /// <summary>
+        /// Whether a step's action sets the view's platform flag: 1, 3 and 6 do.
+        /// </summary>
+        /// <param name="action">Action of the last operation step</param>
+        private static bool IsPlatformAction(int action)
+        {
+            return action == 1 || action == 3 || action == 6;
         }
 
         /// <summary>
